In the play list save location dialog, choosing Local and cancelling give the same result, so code that asks where to save cannot tell them apart and a cancelled dialog can be treated as a local save. Clicking Local must report a result distinct from closing or cancelling. The existing location names must stay usable, and the shared and private vault results must not change.

PlayListSaveLocation declares Local as an alias of Dismissed, and butLocalClick stores Dismissed before closing the host. Dismissed is the first member, so its value is 0, which is also what a property of this enum type holds before anything assigns it. A click on Local therefore writes the value that was already there. The comment in the enum states the overlap openly, but it means a deliberate choice and a refusal to choose are one result.

This matters because of how the result is used. The play list manager creates the controller and switches on Location with a case for Local. Since Local is 0 today, cancelling matches that case just as clicking Local does. The user who backs out is handled as someone who asked for a local play list, and no caller can correct that, because the information is gone by the time it reads Location.

The cure is to give Local a value of its own and have its button store it. I keep Dismissed at 0, because the untouched state has to go on meaning that nothing was chosen; making Local the zero member would only move the confusion. Shared and PrivateVault stay at 1 and 2, and Local takes 3 rather than being slotted in between, so no other member shifts. I write the numbers out because the zero now carries meaning and should not depend on declaration order. A separate cancelled flag beside Location would also work, but every caller would have to remember to read it, whereas the existing switches already name Local. Standalone and Private remain aliases, since they duplicate a location and not the absence of one.

Two inputs show the difference. Clicking Local today leaves Location at 0, equal to both Dismissed and Local; afterwards it is 3, which matches Local and not Dismissed. Cancelling leaves 0 in both versions, but today that 0 satisfies a case for Local, and afterwards it satisfies only Dismissed. An existing switch with a case for Local still compiles, and there is no new duplicate label, because two names that shared a value now have different ones.

What still has to be checked is whether any caller spells the local case as Dismissed, or has a default branch that does real work, since a cancelled dialog would now reach that branch. The names suggest callers probably use Local, so I expect cancelling simply to fall through the switch. A test should pin down that Local differs from Dismissed, that Dismissed is the default value of the enum, that Standalone equals Shared and Private equals PrivateVault, and that the Local button leaves Location at Local while a fresh controller reports Dismissed.

@@ -16,11 +16,15 @@
 {
 	public enum PlayListSaveLocation
 	{
-		Dismissed, // Close/Cancel the dialog
-		Shared,
-		PrivateVault,
-		// The names the play list commands switch on: the Local button records Dismissed.
-		Local = Dismissed,
+		// Close/Cancel the dialog. Must stay 0: it is what Location holds when no location
+		// button has been clicked.
+		Dismissed = 0,
+		Shared = 1,
+		PrivateVault = 2,
+		// Recorded by the Local button. It has a value of its own so that the play list
+		// commands can tell a local save from a cancelled dialog.
+		Local = 3,
+		// Other names the play list commands switch on.
 		Standalone = Shared,
 		Private = PrivateVault
 	}
@@ -100,7 +104,7 @@
 
 		partial void butLocalClick(Foundation.NSObject sender)
 		{
-			Location = PlayListSaveLocation.Dismissed;
+			Location = PlayListSaveLocation.Local;
 			DialogHost?.Close();
 		}
 
